Once the repair starts, the form waits for the compaction tool with no limit. If the tool hangs, or any other process with the same name keeps running, the progress image stays up and the repair button stays disabled until the program is closed. No message ever appears. The wait should end after a sensible time, with a warning that the result is unknown and a log entry. The limit should be adjustable by code that opens the form, and zero should keep today's unlimited wait. A new repair should not start while the tool from an earlier one is still running.

The repair handler runs its work on a background thread. It moves the configured database to a backup name and starts the compaction tool with that name and a Jet connection string. It then polls `Process.GetProcessesByName(@"操作库Compact")` every 500 milliseconds until the array comes back empty. Only then does it show "数据库修复结束". The `finally` block hides `pictureBox1` and re-enables `btnRepairBackup` through `BeginInvoke`, but it only runs once the loop exits, and that loop has no exit other than the process count reaching zero.

So if the tool hangs, waits on a dialog nobody sees, or another copy of it was started by hand, the thread sleeps forever. The form shows the progress image indefinitely, the button stays grey, and nothing is logged. Because the thread is a background thread, closing the form or the application is the only way out. The user gets no hint about whether the database was repaired.

The comment above the loop says the wait is deliberately on the name and not on the `Process` object returned by `Process.Start`. Presumably the tool may hand off to another instance of itself, or the start may not map one-to-one onto the process doing the work. I do not want to undo that choice. Switching to `WaitForExit(milliseconds)` on the started object would be the obvious bounded wait, but it would change what "finished" means. So I keep polling by name and add a deadline to the same loop.

I put the wait in a small private static method, `WaitForCompactTool(TimeSpan timeout)`, that returns true when no process of that name is left and false when the limit passes first. It uses a `Stopwatch` from `System.Diagnostics`, which the file already imports, so no new using is needed. Elapsed time from a stopwatch is not affected by changes to the wall clock, which a `DateTime.Now` comparison would be. The process name moves into a constant, `CompactProcessName`, because it is now needed in three places: inside the helper in two spots, and in a new check in the click handler.

The limit comes from a public `RepairTimeout` property on the form, defaulting to thirty minutes. A repair of a large Access file can take a while on slow disks, and a short default would give false warnings. Thirty minutes is still finite, and it clears the stuck state within one sitting. A zero or negative value means no limit, which is exactly the current behaviour. Any code that opens this form and wants the old semantics can set `TimeSpan.Zero`. The property is new, so nothing existing depends on it, and the form's constructor and handlers keep their names.

The click handler reads the property into a local, `repairTimeout`, on the UI thread before starting the worker, and the anonymous delegate captures that local. A change to the property during a running repair therefore does not affect the wait in progress. The worker also never reads form state from another thread, beyond the `BeginInvoke` it already does.

When the helper returns true, the message is unchanged: "数据库修复结束", with no caption, as before. When it returns false, the worker logs through `ClassFileLog.WriteLog`, the same call the `catch` block uses. The log gives the limit in minutes and appends the same "当前尝试修复数据库的文件目录为:" suffix with `destFile`, so both failure kinds read alike in the log. It then shows a warning box saying the tool did not finish in time, may still be running, and that the user should check the result later and not repair again meanwhile. I use a warning icon and not the error icon of the `catch` block, because a timeout does not mean the database is damaged. For the same reason I do not reuse the "已被损坏" text. After that, the `finally` block runs as it does today and restores the picture box and button.

Re-enabling the button after a timeout opens a new hazard. The tool may still be writing, and a second click would count `.mdb` files again, delete whatever sits at the new `destFile`, and move the configured database while the first tool is still working on files. So the click handler first checks `Process.GetProcessesByName(CompactProcessName)`. If anything is running, it shows a plain message asking the user to wait for the tool to finish and returns before touching the picture box or the button. This check uses the same name as the wait, so the two stay consistent. Any instance of that name that would keep the wait going also blocks a new start. Before this change, such an instance would have made the new repair hang in the loop anyway, so refusing up front is strictly better.

Take the default limit with the tool hanging after `Process.Start`. Today the loop polls forever, the picture stays visible and the button stays disabled. With the new lines, the helper polls at 500 ms steps. On the first check at or past the thirty-minute mark the stopwatch shows elapsed ≥ 30 minutes, so it returns false. The log gets "数据库修复程序在 30 分钟内未结束" plus the target path, the warning box appears, and the controls come back.

In the ordinary case, the tool runs for two minutes and exits. Old and new code behave the same: roughly 240 polls, then an empty array, "数据库修复结束", and the controls restored. The deadline check happens only while the array is non-empty and the limit is positive, so it never fires early.

With `RepairTimeout` set to `TimeSpan.Zero`, the condition `timeout > TimeSpan.Zero` is false on every pass. The loop becomes the old unlimited poll, and the only difference from today is that the name comes from the constant.

There are edge cases I leave as they are. If the tool has not registered yet when the first poll runs, the array is empty and the helper returns true at once. That is the existing behaviour and not part of this task. The `Process` arrays are not disposed, matching the current loop. The empty-folder early `return` and the `catch` path never reach the helper, so their messages and logging are untouched. The header comment at the top of the file describes the wait as "until no process of that name is left". I extend it to mention the limit and the refusal to start while the tool runs, so it stays true. The comment above the call site is adjusted the same way.

A test should pin down several things. A positive limit with a long-running process named like the tool makes the helper return false after about that limit. A zero limit keeps waiting until the process exits. An exit before the limit returns true with no log entry. At the form level, a click while such a process runs shows the wait message and leaves `pictureBox1` hidden and `btnRepairBackup` enabled. Another test should confirm that a timed-out repair still restores both controls.

@@ -2,9 +2,11 @@
  * Repairs the database on a worker thread when the repair button is clicked. It picks a backup
  * name from how many .mdb files sit in the startup folder, moves the configured database there if
  * it exists, starts the compaction tool with that target and a Jet connection string, then checks
- * every half second until no process of that name is left. The progress image is shown and the
- * button disabled before the thread starts, and both are restored on the UI thread however the
- * work ends. The other handlers only close or minimize the form.
+ * every half second until no process of that name is left or the RepairTimeout limit passes (zero
+ * or less waits without limit); a timeout is logged and reported as a warning. A repair is refused
+ * while a process of that name is still running. The progress image is shown and the button
+ * disabled before the thread starts, and both are restored on the UI thread however the work ends.
+ * The other handlers only close or minimize the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,24 @@
     public partial class frmDataBaseRepair : FormBase
     {
         public delegate void MyInvoke();
+
+        // Default for how long a repair waits for the compaction tool to finish.
+        private static readonly TimeSpan DefaultRepairTimeout = TimeSpan.FromMinutes(30);
+
+        // Process name of the compaction tool, used for both the wait and the running check.
+        private const string CompactProcessName = @"操作库Compact";
+
+        private TimeSpan m_repairTimeout = DefaultRepairTimeout;
+
+        /// <summary>
+        /// How long a repair waits for the compaction tool before reporting a timeout.
+        /// Zero or a negative value waits until the tool exits, however long that takes.
+        /// </summary>
+        public TimeSpan RepairTimeout
+        {
+            get { return m_repairTimeout; }
+            set { m_repairTimeout = value; }
+        }
 
         public frmDataBaseRepair()
         {
@@ -48,6 +68,17 @@
 
         private void btnRepairBackup_Click(object sender, EventArgs e)
         {
+            // A compaction tool left running by an earlier repair that ran past its limit still
+            // works on the files, so a second repair must not start on top of it.
+            if (Process.GetProcessesByName(CompactProcessName).Length > 0)
+            {
+                MessageBox.Show("数据库修复程序仍在运行，请等待其结束后再进行修复！");
+                return;
+            }
+
+            // Read on the UI thread so a later change does not affect the running repair.
+            TimeSpan repairTimeout = this.RepairTimeout;
+
             this.pictureBox1.Visible = true;
             this.btnRepairBackup.Enabled = false;
             Thread t = new Thread(new ThreadStart(delegate()
@@ -93,16 +124,16 @@
                     Process.Start(strFileName, "\"backup\" \"" + destFile + "\" \"" + "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDataBaseName + "\""+" \"1\"");
 
                     // Waits on the process name, not the started Process object, so any running
-                    // instance of that name keeps the loop going.
-                    Process[] prArray = Process.GetProcessesByName(@"操作库Compact");
-
-                    while (prArray.Length > 0)
+                    // instance of that name keeps the wait going, up to the configured limit.
+                    if (WaitForCompactTool(repairTimeout))
                     {
-                        Thread.Sleep(500);
-                        prArray = Process.GetProcessesByName(@"操作库Compact");
+                        MessageBox.Show("数据库修复结束");
                     }
-
-                    MessageBox.Show("数据库修复结束");
+                    else
+                    {
+                        ClassFileLog.WriteLog("数据库修复程序在 " + repairTimeout.TotalMinutes.ToString() + " 分钟内未结束\r\n当前尝试修复数据库的文件目录为:" + destFile);
+                        MessageBox.Show("数据库修复程序在规定时间内未结束，可能仍在后台运行。\n请稍后确认修复结果，修复程序结束前请勿再次修复！", "数据库修复程序", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception exMSG)
                 {
@@ -132,6 +163,28 @@
             t.Start();
 
         }
+
+        /// <summary>
+        /// Polls every half second until no process named like the compaction tool is left.
+        /// Returns false when the limit passes first; zero or a negative limit waits without end.
+        /// </summary>
+        private static bool WaitForCompactTool(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Process[] prArray = Process.GetProcessesByName(CompactProcessName);
+
+            while (prArray.Length > 0)
+            {
+                if (timeout > TimeSpan.Zero && watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+                prArray = Process.GetProcessesByName(CompactProcessName);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
